A delivery area can only be matched by its Guid key, but at checkout what is known is the customer's address. Let callers match an area by UF, Cidade and Bairro, with parameters for just those three values, so that a delivery charge can be looked up from an address.

The condition this record offers is PK, which returns equalOnlyField(() => Ide), and its comment says rows are identified by the Guid Ide alone. That suits loading or updating a known row. Someone pricing a delivery has a state, a city and a district instead, so they would have to write the condition by hand and repeat the column names outside the record. The parameter array covers the written columns and needs a whole AreaEntrega, so it is a poor match for a three-value lookup.

I want a condition over UF, Cidade and Bairro, and a small method that builds its parameters from three strings. Changing PK is the wrong route, because updates probably rely on it and a place is not the row's identity. Nothing here promises that only one row exists per district, so the caller should be ready for several. I build the condition with equalOnlyField, as PK does, and name the parameters with get, so both sides follow the record's existing helpers.

Take "SP", "Campinas" and "Centro". Today PK yields only a comparison on Ide, and those values have nowhere to go. With the new members, the condition is three comparisons joined by AND, probably of the form UF = @UF, and the array holds exactly three VarChar parameters carrying those values in that order. If "Centro" is replaced by null, an SQL equality matches no row, even one whose Bairro is null. I leave that as it is, since a city-wide fallback is a pricing rule for the caller. Whether "centro" also matches depends on the database collation.

Status stays out of the condition, because its values have no stated meaning here; a caller who wants only some statuses can add that. AreaEntregaDR derives from this class and inherits both members, while PK keeps its result. A test should pin that the condition mentions all three columns joined by AND, and that every placeholder in it has a parameter of the same name.

@@ -136,6 +136,15 @@
                 // Rows are identified by the Guid Ide alone, not by Id.
                 return equalOnlyField(() => Ide);
             }
+        }
+
+        /// <summary>
+        /// Condição que localiza a área de entrega por UF, Cidade e Bairro
+        /// </summary>
+        public string filterRegiao()
+        {
+            // Every column compared here needs a parameter in getRegiaoParameters.
+            return $"{equalOnlyField(() => UF)} AND {equalOnlyField(() => Cidade)} AND {equalOnlyField(() => Bairro)}";
         }
 
         /// <summary>
@@ -155,6 +164,19 @@
 				create(get(() => Status), SqlDbType.Int, obj.Status)
             };
             return parameters;
+        }
+
+        /// <summary>
+        /// Parameters for the filterRegiao condition only
+        /// </summary>
+        public SqlParameter[] getRegiaoParameters(string uf, string cidade, string bairro)
+        {
+            return new[]
+            {
+				create(get(() => UF), SqlDbType.VarChar, uf),
+				create(get(() => Cidade), SqlDbType.VarChar, cidade),
+				create(get(() => Bairro), SqlDbType.VarChar, bairro)
+            };
         }
 
         /// <summary>
